When the CAN29 device behind the laser interface finds a changed configuration during its own hardware init and that init also fails, the container reports only a plain failure and is not marked as changed. A change that the CAN29 device reports after that step is missed too. In both cases the container should count as changed by finalisation, and so lose its Available and Simulated accessibility.

InitDeviceFromHardware asks Can29Device two things: whether its init worked, and whether its configuration has changed. The order is the trouble. If Can29Device is not yet changed and InitFromHardware returns false, the method returns at once, and the check that sets ConfigurationHasChanged on the container never runs. Yet finding a change and returning false go together naturally: this very method sets its flag and returns false in that situation. Can29Device probably behaves the same way, though that still has to be checked in its class.

The loss matters in FinishInitialization, which takes away Available and Simulated only when the container's own ConfigurationHasChanged is set. That method never looks at Can29Device, so it also misses a change that shows up there after the container's hardware init has passed its check. With either gap, a container whose CAN29 device has changed keeps accessibility bits it should lose.

I keep the result of the init in a local and look at the change flag before acting on that result. The short-circuit stays, so a Can29Device that is already changed is still not initialised. Simply swapping the two existing checks would not do, because the change may only appear while InitFromHardware runs, so the flag has to be read after the call. Both methods need the same rule, so I put it in one small private method that copies the flag upwards and says whether there was a change. FinishInitialization calls it just before its own test. Making the ConfigurationHasChanged property itself look through to Can29Device would reach further, since other readers probably depend on it.

Take a Can29Device whose flag is false beforehand, whose init sets it to true and returns false. Today the method returns false with the container's flag untouched; afterwards it returns false with the flag set to true. For an init that returns false with no change, both versions return false and leave the container's flag alone. A flag that is already true skips the init, sets the container's flag and gives false, as now. If the init returns true and there is no change, the base result still decides, and the same holds when there is no Can29Device, where the new method returns false and touches nothing. The flag is only ever raised, never cleared, so a change the container found by itself survives.

A test should pin down the combination of a failed init and a change found during it, checking both the return value and the container's flag, next to a plain failed init that must not raise the flag. A second one should let Can29Device become changed between hardware init and FinishInitialization and expect Available and Simulated to be gone. A case without Can29Device should go through both methods safely. The laser classes that fetch Can29Device through this container are unaffected, because that property and its type stay as they are. The summary on InitDeviceFromHardware needs a clearer wording, since it promises that a change after the init sets the flag, which fails today when the init returns false.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Case trace: Can29Device unchanged but its init returns false gives false and leaves
         /// ConfigurationHasChanged alone. Can29Device changed before or after its init sets the
-        /// flag and gives false. Otherwise, or with no Can29Device, the base result decides.
+        /// flag and gives false, whatever that init returns. Otherwise, or with no Can29Device,
+        /// the base result decides.
         /// </summary>
         protected override bool InitDeviceFromHardware()
         {
@@ -74,21 +75,35 @@
             {
                 // Short-circuit evaluation means InitFromHardware runs only when Can29Device is
                 // not already changed.
-                if (!(Can29Device.ConfigurationHasChanged) && !(Can29Device.InitFromHardware()))
+                bool initialized = Can29Device.ConfigurationHasChanged || Can29Device.InitFromHardware();
+                // The change is taken over first, because an init that finds one may also return
+                // false.
+                if (TakeOverCan29Change() || !initialized)
                 {
                     return false;
                 }
-                if (Can29Device.ConfigurationHasChanged)
-                {
-                    ConfigurationHasChanged = true;
-                    return false;
-                }
             }
             return base.InitDeviceFromHardware();
         }
 
+        /// <summary>
+        /// Sets ConfigurationHasChanged when Can29Device is present and reports a change. Returns
+        /// whether it did; the flag is never cleared here.
+        /// </summary>
+        private bool TakeOverCan29Change()
+        {
+            if (Can29Device == null || !Can29Device.ConfigurationHasChanged)
+            {
+                return false;
+            }
+            ConfigurationHasChanged = true;
+            return true;
+        }
+
         public override bool FinishInitialization()
         {
+            // Can29Device may have reported a change only after the hardware init checked it.
+            TakeOverCan29Change();
             if (ConfigurationHasChanged)
             {
                 // Removes Available and Simulated before any finalisation step; other
